The custom imagery and image-download payload tests only check which property names are marked dirty. A setter that marks its name but drops the value, or swaps in another map instance, still passes. The tests should also prove that set values are kept, and that a fresh payload reports nothing dirty.

The imagery test builds a `CustomMapImagery` with `GetTileImageUriRef = "getTileUri"` and assigns `new GeographicMapDescription()` to the inherited `GeographicMap`. It then checks only `Type` and the dirty list `{ "GetTileImageUriRef", "GeographicMap" }`. The map it assigns is never kept in a variable, so the test cannot tell whether the inherited setter stores that instance. The download payload test has the same gap. It sets `Uri = "tiles/3/4/2.png"` and asserts only that the dirty list is `{ "Uri" }`. A setter that records the name but stores nothing would pass both tests. Today, reading `GetTileImageUriRef` back as null, or `args.Uri` as null, goes unnoticed.

The map test already shows how these checks should look. It reads each value back and uses `Assert.Same` for object-valued properties, because the setter must keep the given instance. I bring the imagery test up to that standard. I keep the concrete `CustomMapImagery` in its own variable so its own property can be read without a cast. I keep the assigned map in a variable and assert `Same` on `imagery.GeographicMap`. The map is still assigned through the base-typed `imagery` variable, so the inherited setter is exercised and the dirty-order assertion stays meaningful.

For the payload, I read `Uri` back. I also check that a freshly built `DownloadingMultiScaleImageEventArgsDescription` has an empty `DirtyProperties`. The map test already relies on unset properties not appearing, but nothing checks the base case of a description where nothing has been set. If a constructor were to mark defaults, the single `"Uri"` expectation would hide it only as long as those defaults happened not to be `Uri`.

All existing assertions stay untouched, including the expected order `GetTileImageUriRef` before `GeographicMap`, which follows from the initializer running before the later assignment. With the current lines, a value-dropping setter gives a passing run. With the new lines, `Assert.Equal("getTileUri", ...)` and `Assert.Same(map, ...)` fail for it, and so does `Assert.Equal("tiles/3/4/2.png", args.Uri)`.

@@ -38,10 +38,15 @@
         [Fact]
         public void CustomImageryMarksItsOwnAndInheritedProperties()
         {
-            GeographicMapImageryDescription imagery = new CustomMapImagery { GetTileImageUriRef = "getTileUri" };
-            imagery.GeographicMap = new GeographicMapDescription();
+            CustomMapImagery custom = new CustomMapImagery { GetTileImageUriRef = "getTileUri" };
+            GeographicMapImageryDescription imagery = custom;
+            GeographicMapDescription map = new GeographicMapDescription();
+            imagery.GeographicMap = map;
 
             Assert.Equal("CustomMapImagery", imagery.Type);
+            Assert.Equal("getTileUri", custom.GetTileImageUriRef);
+            // Same, not Equal: the inherited setter must keep the given instance.
+            Assert.Same(map, imagery.GeographicMap);
             // Initializer runs before the later assignment, so GetTileImageUriRef comes first.
             Assert.Equal(new[] { "GetTileImageUriRef", "GeographicMap" }, imagery.DirtyProperties);
         }
@@ -72,7 +77,10 @@
         {
             DownloadingMultiScaleImageEventArgsDescription args = new DownloadingMultiScaleImageEventArgsDescription { Uri = "tiles/3/4/2.png" };
 
+            Assert.Equal("tiles/3/4/2.png", args.Uri);
             Assert.Equal(new[] { "Uri" }, args.DirtyProperties);
+            // A fresh payload has nothing set, so nothing may be marked.
+            Assert.Empty(new DownloadingMultiScaleImageEventArgsDescription().DirtyProperties);
         }
 
         [Fact]
